Desert points of interest are always square. The scan that proposes them stops as soon as any sampled spot is rocky, too flat or in another biome, even when the ground stays open in the other direction. A long clearing beside a rock wall is therefore registered as a small square, and most of its usable room is lost.

Let desert clearings be longer in one direction when the ground allows it, but never more than twice as long as wide, so no useless slivers appear. No clearing may become smaller than today, and the 40-tile limit stays.

PoiCheck starts at a tile and walks outwards with j taking the odd values from 1 to 39. At every step it samples a spot to the right, the diagonal spot and a spot below. The first failure among the three sets both maxX and maxY to the same offset and leaves the loop. If nothing fails, both become 40 more than the start. The rectangle passed on is therefore square by construction, whatever the terrain looks like.

The cause is that one failure answers two questions at once. A blocked sample at (x + j, y) says that the clearing cannot get wider along its top row. It says nothing about whether it can get taller, yet the present code ends the height there too. The same holds the other way round for a blocked sample at (x, y + j). Only the diagonal sample really concerns both directions.

The format of the result does not force this. The rectangle already has a separate width and height, and the center index already halves them separately. The restriction lives only in the loop, so that is where I want to solve it. Whatever reads the registered areas probably takes the rectangle as it comes, but it is worth checking that nothing there uses one side as if it were both.

My approach is to keep two sides, each starting at the full 40, and let a failure cut only the side it belongs to. The loop runs while j is below at least one of them. A blocked sample to the right sets the width to j, and a blocked sample below sets the height to j. Because each side doubles as its own growth limit, I need neither the r flag nor the separate branch for the case where nothing fails: a side that is never cut simply remains 40.

The diagonal needs more care. Suppose a rock wall runs straight down at x + 9. Both (x + 9, y) and (x + 9, y + 9) are blocked, and if the diagonal still stopped the height, the most obvious long clearing would stay a square. So I test the two axis samples first and only then the far corner, taken at the last column or row that is still inside the rectangle. With the width stopped at 9, the corner column is x + 8, and the wall itself no longer counts.

While both sides are still growing, that far corner is exactly the present diagonal, (x + j, y + j). If it is blocked there, I stop both sides at j, as happens now. I could favour one axis instead and keep widening, but that would give every sloping rock edge wide clearings for no reason in the terrain. Once one side is fixed, a blocked corner stops the side that is still growing, and in either case the scan is over.

Unlimited stretching would be a mistake. If the very first sample to the right fails while the column below stays open, the result could be a strip 1 wide and 40 long, which is no clearing at all. I therefore cap the longer side at twice the shorter one, through a small private constant next to CliffCutOff. When one side stops at j, the other is limited to the smaller of its current limit and j times that factor. Two is a judgement about shape, and the constant makes it easy to tune.

Take a start where (x + 9, y) is the first blocked sample and everything below stays open. Under the present lines the rectangle is 9 by 9, with the center index at i + 4 * width + 4. Under the new lines the width becomes 9 and the height limit 18. The remaining steps at 11, 13, 15 and 17 sample columns x and x + 8, and the rectangle ends at 9 by 18 with its center at i + 9 * width + 4. The covered area doubles from 81 to 162 tiles.

At the extremes, a failure to the right at j = 21 would allow 42, but the existing limit of 40 wins, so open ground below gives 21 by 40 where there is 21 by 21 today. A failure to the right at j = 1 with open ground below gives 1 by 2 instead of 1 by 1. If both axis samples fail at the same step, the second one brings its side back down to j, so the result is the same square as before.

No clearing shrinks. Up to the first failure the new loop looks at the same three offsets per step as the present one, so it reaches the same j. From there each side is either set to that j or left larger. A start that passes every sample still gives 40 by 40. Array access stays safe too, since no offset exceeds 39 on either axis, and the two early returns already reject starts within 40 of the right or bottom edge. I keep minimumSize as an int, because making it unsigned could let the subtraction in those returns wrap on a very small map.

The blocking test appears three times in the loop today, word for word, with the same blend of the three structure layers, the 0.65 and 0.06 bounds and the biome comparison. With the new order of sampling I would rather not spread it out again, so it moves into one private method that takes the sample index and the start index. It compares the biomes at those two indices, which is what the local biome variable does now. The bounds themselves do not change.

There is one consequence to accept knowingly. The wetness at the center is what names and flags the area, and a stretched rectangle has its center somewhere else. In the 9 by 18 example the center moves five rows down, so a place that counts as dry today may come out as wet, or the reverse. That is right for the larger area, since its middle is what the label describes. Larger areas may also affect which later proposals the generator accepts through TryAddPointOfInterest; that depends on its own rules and still has to be checked.

Between the sampled offsets the scan stays as coarse as it is now. Rock in the interior of a clearing can still be missed, just as it can inside a present square. Sampling whole edges would catch more, but it could also make some clearings smaller than today and would cost more reads per start, so I leave the density alone. Several comments speak of a square or of a side of 5, and they have to change along with the behaviour. The shared instance that the biome setup assigns for the desert keeps its public surface.

Tests should build small noise arrays by hand and pin the registered rectangle. The cases that matter are fully open ground giving 40 by 40, a vertical wall at offset 9 giving 9 by 18, and the mirrored horizontal wall giving 18 by 9. A lone blocked diagonal should give a square, and a wall at offset 1 should give 1 by 2. One further case should block the growing side partway, for example width stopped at 9 and the column below blocked at 13, which should give 9 by 13.

@@ -3,9 +3,9 @@
  * WorldGeneratorContext.WorldGenerator, and sometimes proposes a point of interest. SetWorldTile
  * first marks rough ground as Rock and lets dry areas override that with DryGrass, Dirt or
  * MediumHeightRock. It then picks a Tumblweed or SmallRockStCave structure and writes the tile. A
- * random draw made per tile may call PoiCheck, which grows a square from the tile until a sample
- * is too rocky, too flat in structure4, or in another biome, and then registers that square with
- * the generator.
+ * random draw made per tile may call PoiCheck, which grows a rectangle from the tile. A sample that
+ * is too rocky, too flat in structure4, or in another biome stops the side it lies on, while the
+ * other side may go on to twice that length. The rectangle is then registered with the generator.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.Models;
@@ -22,6 +22,11 @@
         {
         }
         public const float CliffCutOff = 2f;
+
+        /// <summary>
+        /// The longer side of a point of interest is at most this many times the shorter one.
+        /// </summary>
+        private const uint MaxPoiStretch = 2;
 
         /// <summary>
         /// i is the flat index of (x, y) in the noise arrays. The tile is written before the
@@ -94,8 +99,8 @@
             if (structureValue0 + structure4 + structure * 0.21f > 1.65f) structureTile = WorldTile.StructureType.Tumblweed;
 
 
-            // Tiles with |structure4| under 0.06 never get a cave; PoiCheck uses the same bound as
-            // a stop condition.
+            // Tiles with |structure4| under 0.06 never get a cave; IsPoiSampleBlocked uses the same
+            // bound as a stop condition for PoiCheck.
             if (Math.Abs(structure4) >= 0.06f)
             {
                 if (wetness < -0.25f)
@@ -149,8 +154,9 @@
         }
 
         /// <summary>
-        /// Grows a square with its corner at (x, y) and uses the wetness at its center to name and
-        /// flag it. It reads only the shared generator arrays and writes only through
+        /// Grows a rectangle with its corner at (x, y) and uses the wetness at its center to name
+        /// and flag it. Width and height stop separately, within MaxPoiStretch of each other. It
+        /// reads only the shared generator arrays and writes only through
         /// TryAddPointOfInterest.
         /// </summary>
         private void PoiCheck(uint i, uint x, uint y)
@@ -159,7 +165,7 @@
             var width = (uint)WorldGenerator.Width;
             var height = (uint)WorldGenerator.Height;
 
-            // 40 is both the largest side the square can have and the margin kept from the map
+            // 40 is both the largest value either side can have and the margin kept from the map
             // edges.
             var minimumSize = 40;
 
@@ -169,91 +175,53 @@
             if (y >= height - minimumSize) return;
 
 
-            var biome = WorldGenerator.Biomes[i];
-
-            var minX = x;
-            var minY = y;
-            var maxX = x;
-            var maxY = y;
-            var r = false;
-
-            // j takes the odd values 1 to 39. Each step samples (x + j, y), (x + j, y + j) and (x,
-            // y + j), and the first sample that fails sets the side to j.
-            for (uint j = 1; j < minimumSize; j += 2)
-            {
-                var currentI = i + j;
-                var structure = WorldGenerator.StructureValues[currentI];
-                var structure2 = WorldGenerator.StructureValues2[currentI];
-                var structure4 = WorldGenerator.StructureValues4[currentI];
-
-                var structureValue0 = Math.Abs(structure * 0.33f + structure2 * 0.66f - 0.4f * structure4) - MathHelper.Clamp(1 - Math.Abs(Math.Abs(structure4) - 0.1f) / 0.1f, 0f, 1f);
-
-                if (structureValue0 > 0.65f ||
-                    Math.Abs(structure4) < 0.06f ||
-                    WorldGenerator.Biomes[currentI] != biome)
-                {
-                    maxX = x + j;
-                    maxY = y + j;
-                    r = true;
-                    break;
-                }
+            // Both sides start at the full 40 and act as growth limits; a side that no sample
+            // stops keeps its limit.
+            var sideX = (uint)minimumSize;
+            var sideY = (uint)minimumSize;
+
+            // j takes odd values up to 39. A failed sample on one axis sets that side to j and
+            // leaves the other free to grow up to MaxPoiStretch times as far.
+            for (uint j = 1; j < sideX || j < sideY; j += 2)
+            {
+                if (j < sideX && IsPoiSampleBlocked(i + j, i))
+                {
+                    sideX = j;
+                    sideY = Math.Min(sideY, j * MaxPoiStretch);
+                }
+
                 // Adding j * width moves j rows down, because the arrays hold Width entries per
                 // row.
-                var ii = j * width;
-                currentI = i + j + ii;
-
-                structure = WorldGenerator.StructureValues[currentI];
-                structure2 = WorldGenerator.StructureValues2[currentI];
-                structure4 = WorldGenerator.StructureValues4[currentI];
-
-                structureValue0 = Math.Abs(structure * 0.33f + structure2 * 0.66f - 0.4f * structure4) - MathHelper.Clamp(1 - Math.Abs(Math.Abs(structure4) - 0.1f) / 0.1f, 0f, 1f);
-
-                if (structureValue0 > 0.65f ||
-                    Math.Abs(structure4) < 0.06f ||
-                    WorldGenerator.Biomes[currentI] != biome)
-                {
-                    maxX = x + j;
-                    maxY = y + j;
-                    r = true;
+                if (j < sideY && IsPoiSampleBlocked(i + j * width, i))
+                {
+                    sideY = j;
+                    sideX = Math.Min(sideX, j * MaxPoiStretch);
+                }
+
+                var growsX = j < sideX;
+                var growsY = j < sideY;
+                if (!growsX && !growsY) break;
+
+                // The far corner is (x + j, y + j) while both sides grow. On a side that has
+                // stopped, it stays on the last column or row inside the rectangle, so the
+                // obstacle that stopped that side is not counted again.
+                var cornerI = i + Math.Min(j, sideX - 1) + Math.Min(j, sideY - 1) * width;
+
+                if (IsPoiSampleBlocked(cornerI, i))
+                {
+                    if (growsX) sideX = j;
+                    if (growsY) sideY = j;
                     break;
                 }
-
-                currentI = i + ii;
-                structure = WorldGenerator.StructureValues[currentI];
-                structure2 = WorldGenerator.StructureValues2[currentI];
-                structure4 = WorldGenerator.StructureValues4[currentI];
-
-                structureValue0 = Math.Abs(structure * 0.33f + structure2 * 0.66f - 0.4f * structure4) - MathHelper.Clamp(1 - Math.Abs(Math.Abs(structure4) - 0.1f) / 0.1f, 0f, 1f);
-
-                if (structureValue0 > 0.65f ||
-                    Math.Abs(structure4) < 0.06f ||
-                    WorldGenerator.Biomes[currentI] != biome)
-                {
-                    maxX = x + j;
-                    maxY = y + j;
-                    r = true;
-                    break;
-                }
-
-            }
-
-            // If no sample failed in the loop, the side is the full 40.
-            if (!r)
-            {
-
-                maxX = x + (uint)minimumSize;
-                maxY = y + (uint)minimumSize;
-            }
-
-            // The rectangle is always square, with its corner at (x, y); its side is 1 when the
-            // first sample at j = 1 fails.
-            var rect = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-
-
-
-            // For a side of 5, integer halves give i + 2 * width + 2, which is tile (x + 2, y +
-            // 2).
-            var centerI = i + width * ((maxY - minY) / 2) + (maxX - minX) / 2;
+            }
+
+            // The rectangle has its corner at (x, y); it is 1 by 1 when the samples on both axes,
+            // or the corner between them, fail at j = 1.
+            var rect = new RectangleF(x, y, sideX, sideY);
+
+            // For a width of 5 and a height of 10, integer halves give i + 5 * width + 2, which is
+            // tile (x + 2, y + 5).
+            var centerI = i + width * (sideY / 2) + sideX / 2;
 
             var structure0 = WorldGenerator.StructureValues[centerI];
             var structure1 = WorldGenerator.StructureValues2[centerI];
@@ -284,6 +252,25 @@
         }
 
         /// <summary>
+        /// Tells whether the tile at sampleI stops a point of interest that starts at startI,
+        /// because it is too rocky, too flat in structure4, or in another biome than the start.
+        /// </summary>
+        private static bool IsPoiSampleBlocked(uint sampleI, uint startI)
+        {
+            var WorldGenerator = WorldGeneratorContext.WorldGenerator;
+
+            var structure = WorldGenerator.StructureValues[sampleI];
+            var structure2 = WorldGenerator.StructureValues2[sampleI];
+            var structure4 = WorldGenerator.StructureValues4[sampleI];
+
+            var structureValue0 = Math.Abs(structure * 0.33f + structure2 * 0.66f - 0.4f * structure4) - MathHelper.Clamp(1 - Math.Abs(Math.Abs(structure4) - 0.1f) / 0.1f, 0f, 1f);
+
+            return structureValue0 > 0.65f ||
+                   Math.Abs(structure4) < 0.06f ||
+                   WorldGenerator.Biomes[sampleI] != WorldGenerator.Biomes[startI];
+        }
+
+        /// <summary>
         /// This is the single shared generator; the private constructor prevents any other object
         /// from being created.
         /// </summary>
